An action progress built with its public constructor has no processing attempt, so reading `ProcessingState` right after construction fails with a null reference. Code that creates a progress therefore has to remember a separate update call before the object is safe to use. The comment on the attempt setter also claims the state can always be read after construction, which is untrue. Creators should be able to supply the first processing attempt at construction. They should be able to give the referred request as a type rather than a hand-written name. Readers should be able to ask whether an attempt exists, and whether the progress refers to a given request type.

The public constructor of `ActionProgress` takes an instance locator, two UPN fingerprints, the referred sheaf locator and the referred action request type name. It assigns the last four through their protected setters, and each setter rejects empty values through `ValidationUtils.ObjectHasContent`. It never touches `LastProcessingAttempt`, so a freshly built progress holds a null attempt.

`ProcessingState` is a computed property that reads `LastProcessingAttempt.ProcessingState` with no null check. Its own comment only names deserialization-created instances as the case where the attempt is null. Any instance built through the public constructor is in the same position until someone calls `UpdateLastProcessingAttempt`. Reading `ProcessingState` before then throws a `NullReferenceException`. The comment on the `LastProcessingAttempt` setter says "Null is rejected, so ProcessingState can always be read after construction". The first half is true, but the conclusion does not follow, because construction never runs that setter. That comment is simply wrong today.

This matters because the UI side of the program reads `ProcessingState` directly from a progress to decide whether an account is obstructed, in progress or certified. A progress that reaches such code without an attempt crashes it. Today the only way to get a usable object is to construct it and then call `UpdateLastProcessingAttempt` in a second step. Nothing in the type enforces that step.

The main fix is a second constructor that takes the same five arguments plus the initial `ActionLastProcessingAttempt`. It chains to the existing constructor and then assigns `LastProcessingAttempt`. The property's setter already rejects null, so a creator that passes nothing meaningful fails at construction, not on a later read. I chain with `this(...)` so the four existing validations run in the same order and with the same messages as today.

I leave the existing five-argument constructor alone. The two derived progress classes probably call it through `base(...)`, and deserialization relies on the protected parameterless one. Changing either would break callers or stored data. The new constructor is purely additive.

The second gap concerns the referred type name. It is a free string, but the program filters on it using `typeof(SendLetterActionRequest).FullName` and resolves it back to a type from that name. So the name only works if it is exactly the type's full name. Passing the `Type` itself removes that chance of mismatch. I add a six-argument constructor taking a `Type` and the initial attempt. It forwards `referredActionRequestType?.FullName` to the string-based six-argument constructor.

I do not add a five-argument `Type` overload. A call like `base(a, b, c, d, null)` would then become ambiguous between the string and `Type` forms and stop compiling. No existing code uses six arguments, so the new pair cannot break anything that compiles today.

A null `Type` yields a null name. That falls into the existing `ReferredActionRequestTypeName` setter, which reports it under that property's name. I do not add a separate check for the parameter. A generic type parameter has a null `FullName` and fails the same way, which is right, since such a name could never be resolved later.

For readers I add `HasProcessingAttempt`, a computed `LastProcessingAttempt != null` without `[Serialize]`, so it adds nothing to the stored form. Code that may meet a half-loaded or freshly constructed instance can now test this before touching `ProcessingState`. I deliberately keep `ProcessingState` itself unchanged. Making it return some default state would invent a value the enum may not mean. Throwing a different exception would change what callers see today. Its comment is updated to name both situations where the attempt is null and to point at the new check.

`RefersToActionRequestType(Type)` completes the typed path. It compares `ReferredActionRequestTypeName` with the given type's `FullName` using ordinal comparison, the same exact-match form the storage filter relies on. A null argument returns false rather than throwing. Asking "does this progress refer to nothing" has a clear answer, and the method is a query rather than a setter.

Both `Type` and `StringComparison` live in `System`, which the file does not import, so `using System;` goes at the top. Nothing in `System` is named `Kernel` or `Locator`, so the qualified `Kernel.Locator` and the plain `Locator` uses keep resolving as they do.

Take an example. With today's code, construct a progress with valid locators and the name of some request type, then read `ProcessingState`: it throws a `NullReferenceException` because `_LastProcessingAttempt` is null. Under the new code, build it through the six-argument constructor with an attempt whose state is `ReadyToBegin`: `ProcessingState` returns `ReadyToBegin` and `HasProcessingAttempt` is true. The old five-argument path still gives the same exception as before, but `HasProcessingAttempt` now reports false, so careful callers can avoid it.

A second example uses `typeof(SendLetterActionRequest)` with the typed constructor. `ReferredActionRequestTypeName` becomes that type's full name, exactly what the storage filter compares against. `RefersToActionRequestType(typeof(SendLetterActionRequest))` returns true, and it returns false for any other type or for null. With the string constructor, a name typed with a missing namespace stores happily, but the typed check on it returns false, which is the honest answer.

Tests should pin down several behaviours. `ProcessingState` is readable immediately after either six-argument constructor. Passing a null initial attempt to either one throws through the existing validation. A null `Type` fails on the `ReferredActionRequestTypeName` validation. `HasProcessingAttempt` flips from false to true after `UpdateLastProcessingAttempt` on a five-argument instance. `RefersToActionRequestType` matches only the exact full name and returns false for null. A round trip through serialization should show that no new member is written.

@@ -1,3 +1,4 @@
+using System;
 using Solrovex.Kernel;
 using Solrovex.Kernel.Serialization;
 using Solrovex.CoreDocuments;
@@ -121,13 +122,105 @@
         }
 
         /// <summary>
+        /// Constructs a valid instance of this type whose <see cref="ProcessingState"/> can be read
+        /// immediately, because the first processing attempt is supplied up front.
+        /// </summary>
+        ///
+        /// <param name="instanceLocator">
+        /// An instance of <see cref="Locator"/> used as a value for the 
+        /// <see cref="CoreDocuments.Sheaf.InstanceLocator"/> property.
+        /// </param>
+        ///
+        /// <param name="initiatorUpnFingerprint">
+        /// An instance of <see cref="Locator"/> used as a value for the
+        /// <see cref="InitiatorUpnFingerprint"/> property.
+        /// </param>
+        ///
+        /// <param name="recipientUpnFingerprint">
+        /// An instance of <see cref="Locator"/> used as a value for the
+        /// <see cref="RecipientUpnFingerprint"/> property.
+        /// </param>
+        ///
+        /// <param name="referredSheafLocator">
+        /// An instance of <see cref="Locator"/> used as a value for the
+        /// <see cref="ReferredSheafLocator"/> property.
+        /// </param>
+        ///
+        /// <param name="referredActionRequestTypeName">
+        /// An instance of <see cref="string"/> used as a value for the
+        /// <see cref="ReferredActionRequestTypeName"/> property.
+        /// </param>
+        ///
+        /// <param name="initialProcessingAttempt">
+        /// An instance of <see cref="ActionLastProcessingAttempt"/> used as a value for the
+        /// <see cref="LastProcessingAttempt"/> property.
+        /// </param>
+        public ActionProgress(
+            Locator instanceLocator,
+            Locator initiatorUpnFingerprint,
+            Locator recipientUpnFingerprint,
+            Locator referredSheafLocator,
+            string referredActionRequestTypeName,
+            ActionLastProcessingAttempt initialProcessingAttempt) :
+            this(
+                instanceLocator,
+                initiatorUpnFingerprint,
+                recipientUpnFingerprint,
+                referredSheafLocator,
+                referredActionRequestTypeName)
+        {
+            // Validated by the setter, so a null attempt fails construction.
+            LastProcessingAttempt = initialProcessingAttempt;
+        }
+
+        /// <summary>
+        /// Constructs a valid instance of this type from the referred action request type itself; its
+        /// full name is stored in <see cref="ReferredActionRequestTypeName"/>.
+        /// </summary>
+        ///
+        /// <param name="referredActionRequestType">
+        /// The <see cref="Type"/> of the referred action request; a null type, or one without a full
+        /// name, fails construction.
+        /// </param>
+        ///
+        /// <param name="initialProcessingAttempt">
+        /// An instance of <see cref="ActionLastProcessingAttempt"/> used as a value for the
+        /// <see cref="LastProcessingAttempt"/> property.
+        /// </param>
+        public ActionProgress(
+            Locator instanceLocator,
+            Locator initiatorUpnFingerprint,
+            Locator recipientUpnFingerprint,
+            Locator referredSheafLocator,
+            Type referredActionRequestType,
+            ActionLastProcessingAttempt initialProcessingAttempt) :
+            this(
+                instanceLocator,
+                initiatorUpnFingerprint,
+                recipientUpnFingerprint,
+                referredSheafLocator,
+                referredActionRequestType?.FullName,
+                initialProcessingAttempt)
+        { /* Left empty. */ }
+
+        /// <summary>
         /// An <see cref="ActionProcessingStates"/> that represents the processing state of an action request.
         /// </summary>
         [SpeckleFilter (ProcessingStateFilterIdentifier)]
         public ActionProcessingStates ProcessingState {
             // Reads through LastProcessingAttempt without a null check; it is null on a
-            // deserialization-created instance until that member is loaded.
+            // deserialization-created instance until that member is loaded, and on an instance
+            // built with the five-argument constructor until UpdateLastProcessingAttempt is called.
+            // Check HasProcessingAttempt first when either case is possible.
             get => LastProcessingAttempt.ProcessingState;
+        }
+
+        /// <summary>
+        /// Whether a <see cref="LastProcessingAttempt"/> is present, and so whether
+        /// <see cref="ProcessingState"/> can be read.
+        /// </summary>
+        public bool HasProcessingAttempt {
+            get => LastProcessingAttempt != null;
         }
 
         /// <summary>
@@ -195,7 +288,7 @@
         public ActionLastProcessingAttempt LastProcessingAttempt {
             get => _LastProcessingAttempt;
             protected set {
-                // Null is rejected, so ProcessingState can always be read after construction.
+                // Null is rejected, so once an attempt has been set ProcessingState can always be read.
                 ValidationUtils.ObjectHasContent(value, nameof(LastProcessingAttempt));
                 _LastProcessingAttempt = value;
             }
@@ -206,5 +299,22 @@
         /// </summary>
         public void UpdateLastProcessingAttempt(ActionLastProcessingAttempt lastProcessingAttempt) => 
             LastProcessingAttempt = lastProcessingAttempt;
+
+        /// <summary>
+        /// Determines whether this progress refers to an action request of the given type, comparing
+        /// <see cref="ReferredActionRequestTypeName"/> with the full name of the type, which is the
+        /// form stored by the constructor taking a <see cref="Type"/>.
+        /// </summary>
+        ///
+        /// <param name="actionRequestType">
+        /// The <see cref="Type"/> of action request to compare with.
+        /// </param>
+        ///
+        /// <returns>
+        /// True if the names match exactly; false otherwise, including when the type is null.
+        /// </returns>
+        public bool RefersToActionRequestType(Type actionRequestType) =>
+            actionRequestType != null &&
+            string.Equals(ReferredActionRequestTypeName, actionRequestType.FullName, StringComparison.Ordinal);
     }
 }
